Saving an object with the XML serializer opens the target file for overwrite straight away and streams the XML into it. If serialization fails partway (a property getter throws, the disk fills up, the process is killed), the previous good file is already gone and a truncated one is left behind. The next load then throws instead of returning the last saved state. A save should either fully succeed or leave the existing file exactly as it was. Files that load correctly today must keep loading, and the written XML and encoding must not change.

SaveObject builds a StreamWriter on the target path with append set to false and UTF-8 encoding, then hands it to the cached XmlSerializer. Constructing that writer truncates the existing file before a single byte of the new XML exists. From that moment on, the only copy of the data is whatever the serializer manages to push through the writer. The surrounding try/catch only rethrows. It does no cleanup, so any failure after the constructor leaves an empty or cut-off file on disk.

That matters because of how the file is read back. LoadObject returns null when the file is missing. For a file that exists but holds broken XML, Deserialize throws and LoadObject passes the exception on. The restore-info service loads its window state with LoadObject, so one interrupted save is enough to turn a harmless "nothing saved yet" into an exception on the next start.

Here is a concrete case. Say the target already holds a valid document and, during the next save, one of the object's getters throws. Today XmlSerializer raises an InvalidOperationException out of Serialize. The using block disposes the writer, which flushes whatever was buffered into a file that was truncated to zero length. The caller gets the exception, and the file now holds nothing or a fragment with no closing root element. The following LoadObject throws rather than returning the last good state.

The fix I want is the usual write-then-swap pattern. The serializer writes into a temporary file that sits next to the target. Only after the writer has been disposed, so everything is flushed and closed, does the temporary file take the target's place. If anything fails before that point, the target is never touched and the temporary file is deleted. In the example above, the target keeps its old bytes and the caller still gets the same InvalidOperationException.

The temporary file has to live in the same directory as the target. File.Replace and File.Move are only cheap renames within one volume, and Replace refuses to work across volumes at all. The system temp folder would be on the wrong drive in many setups. So I derive the name from the target itself: its full path, a dot, a fresh Guid in "N" format, and a ".tmp" extension held in a constant. The Guid keeps two concurrent saves of the same file from writing into each other's scratch file. A fixed suffix would make them collide, and the second writer would truncate the first one's half-finished output.

To swap the file in, I use File.Replace when the target already exists and File.Move when it does not. The code suggests a simpler route: delete the target, then move the temporary file in. I reject that because it opens a window with no file at all. A LoadObject running in that window would see File.Exists return false and hand back null, which is exactly the kind of silent loss I am trying to remove. File.Replace swaps in one step and keeps the attributes of the file it replaces, so a save keeps behaving like an overwrite of the same file. I pass null as the backup name because nothing asks for a backup, and leaving stray ".bak" files around would be a new visible effect.

I resolve the path with Path.GetFullPath before anything touches the disk. This does two jobs. It makes the temporary name independent of the working directory when a relative path comes in. It also keeps argument errors where they are today. A null file throws ArgumentNullException and an empty one throws ArgumentException, as the StreamWriter constructor did, and no scratch file is created first. Without this step, concatenating onto null would quietly produce a valid name in the current directory, and the save would fail only later, at the move.

Cleanup runs in a finally block guarded by a flag that is set only after the commit succeeds. The delete inside it must never throw. Otherwise it would replace the real exception the caller needs to see. The obvious case is a target directory that does not exist. The writer then throws DirectoryNotFoundException, and File.Delete on a path inside that missing directory would throw it again. So the delete helper swallows IOException, which covers the directory case, and UnauthorizedAccessException, and nothing else. The outer catch keeps the file's existing style of rethrowing, so the exception that reaches the caller is still whatever the writer, serializer or swap raised.

Now what callers can observe. The XML content and encoding do not change. The same serializer writes through the same kind of writer with UTF-8, so the test that saves a RaWindowRestoreInfoM with Left 1000.5, Top 2000.25 and WindowState 2 still produces the same document at the same path. Because that path did not exist before, it arrives there via File.Move, and loading it back yields the same values. A missing directory still fails with DirectoryNotFoundException. There are some visible differences, though. A scratch file briefly appears next to the target during every save. Saving needs create and delete rights in the directory, not just write access to the file. A target path that names a directory now fails from the move with an IOException, where the writer used to throw UnauthorizedAccessException. And a target path already close to the old MAX_PATH limit can fail because of the longer scratch name. I accept all of these and mention them in the doc comment for SaveObject.

There is one more race. If another process creates the target between the File.Exists check and File.Move, the move throws IOException and the scratch file is cleaned up. That failure is loud and the other writer's file survives, which is better than the current unconditional truncation.

LoadObject needs no change. It only ever opens the exact path it is given, so a scratch file left by a hard kill between writing and swapping is never mistaken for data. It is just an orphan with a ".tmp" extension and a Guid in its name, which is easy to recognise and delete. I considered having LoadObject sweep such orphans, but that would add directory scans to every read. It would also risk deleting the scratch file of a save that is still running in another process.

The comments need updating so they stay true. The header comment at the top of the file gets a sentence about saves going through a temporary file. The inline remark in SaveObject says that passing false overwrites any existing file. Now it overwrites the temporary file, so I reword it. The doc comment for SaveObject gains remarks describing the all-or-nothing behaviour.

A test should cover four things. First, a round trip to a fresh path still gives back the same values. Second, saving over an existing file replaces its content. Third, after a successful save no file with the ".tmp" extension is left in the directory. Most important, when serialization throws partway, the previously saved file still loads with its old values. A type with a getter that throws will provoke that last case reliably.

@@ -2,7 +2,9 @@
  * Reads and writes objects as XML files with XmlSerializer, keeping one serializer per type in a
  * static Hashtable so later calls reuse it. LoadObject and SaveObject both get their serializer
  * through the generic GetSerializer, which passes typeof(T) to the Type overload. That overload
- * builds the serializer under a lock the first time a type is asked for.
+ * builds the serializer under a lock the first time a type is asked for. SaveObject writes into a
+ * temporary file beside the target and only swaps it in once it is complete, so a failed save
+ * never leaves a truncated file behind.
  */
 namespace Selvolio.Serializations.Xml
 {
@@ -23,6 +25,11 @@
         private static Hashtable _serializer;
 
         /// <summary>
+        /// 临时文件的扩展名
+        /// </summary>
+        private const string TempExtension = ".tmp";
+
+        /// <summary>
         /// 静态构造函数.
         /// </summary>
         static Serializer()
@@ -70,21 +77,42 @@
         /// <typeparam name="T">对象的清单类型</typeparam>
         /// <param name="file">格式化文件的存储路径</param>
         /// <param name="item">将要保存的对象</param>
+        /// <remarks>
+        /// The XML is first written to a temporary file in the same directory as
+        /// <paramref name="file"/>. Only a complete file replaces the target, so if serialization
+        /// or writing fails the previous contents of the target stay untouched and the temporary
+        /// file is removed. Saving therefore needs the right to create and delete files in that
+        /// directory.
+        /// </remarks>
         public static void SaveObject<T>(string file, T item) 
             where T : class
         {
+            string tempFile = CreateTempFileName(file);
+            bool committed = false;
+
             try
             {
-                // Passing false overwrites any existing file rather than appending, and the text
-                // is written as UTF-8.
-                using (StreamWriter writer = new StreamWriter(file, false, Encoding.UTF8))
+                // Passing false overwrites any leftover temporary file rather than appending, and
+                // the text is written as UTF-8.
+                using (StreamWriter writer = new StreamWriter(tempFile, false, Encoding.UTF8))
                 {
                     GetSerializer<T>().Serialize(writer, item);
                 }
+
+                // The writer is closed and flushed here, so the temporary file is complete.
+                CommitTempFile(tempFile, file);
+                committed = true;
             }
             catch (Exception e)
             {
                 throw e;
+            }
+            finally
+            {
+                if (!committed)
+                {
+                    DeleteQuietly(tempFile);
+                }
             }
         }
 
@@ -117,5 +145,57 @@
         {
             return GetSerializer(typeof(T));
         }
+
+        /// <summary>
+        /// 获得与目标文件位于同一目录下的临时文件名
+        /// </summary>
+        /// <param name="file">目标文件</param>
+        /// <returns></returns>
+        private static string CreateTempFileName(string file)
+        {
+            // GetFullPath rejects null or empty paths before anything is written, and keeps the
+            // temporary file on the same volume as the target so it can be swapped in by renaming.
+            string fullPath = Path.GetFullPath(file);
+
+            return fullPath + "." + Guid.NewGuid().ToString("N") + TempExtension;
+        }
+
+        /// <summary>
+        /// 用完整的临时文件替换目标文件
+        /// </summary>
+        /// <param name="tempFile">已写完的临时文件</param>
+        /// <param name="file">目标文件</param>
+        private static void CommitTempFile(string tempFile, string file)
+        {
+            if (File.Exists(file))
+            {
+                // Swaps the contents in one step and keeps the target's attributes; no backup
+                // copy is kept.
+                File.Replace(tempFile, file, null);
+            }
+            else
+            {
+                File.Move(tempFile, file);
+            }
+        }
+
+        /// <summary>
+        /// 删除文件, 忽略删除失败
+        /// </summary>
+        /// <param name="path">要删除的文件</param>
+        private static void DeleteQuietly(string path)
+        {
+            // Runs while another exception is on its way out, which must not be replaced.
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
